Choosing a skill target breaks with a bare NullReferenceException when the acting unit has no unit controller on the map. The range then never appears, and a tap can fail the same way. Target selection should report the missing controller clearly and keep working from the unit's own cell.

`State_SelectTargetV2` finds the unit's cell from the scene object. Both `Begin` and `OnClick` call `self.FindUnitController(unit).CenterPosition` directly. The same scene treats a missing controller as a real case: `State_MapCommandAI` checks `this.mController != null` before using it. So `FindUnitController` can return null.

When it does, `Begin` throws before `CreateSelectGridMap` runs. No range layer is shown, and the click and state-change handlers are never hooked up. The player is left in a half-entered state with only a null-reference trace to go on. `OnClick` has the same weakness when it works out `own`.

I could abort the state from `Begin` by calling the cancel callback. But switching states from inside `Begin` is risky, and the battle itself still knows where the unit stands through `unit.x` and `unit.y`. So I fall back to those coordinates instead.

In `Begin` I start x and y from the unit's own cell and overwrite them with the controller's cell when a controller exists. If there is none, I log an error that names the unit and the cell used, so the missing controller can be traced. In `OnClick` the test "is the tapped cell the acting unit's own cell" becomes a bool. It uses the controller's cell when there is one and `unit.x`/`unit.y` otherwise. With a controller, every comparison gives the same result as today. The range check, the cancel on taps outside the range, and the accept call stay as they are.

Take a unit at (3,5) with no controller. Today `Begin` throws at once. With the change, an error is logged and the range is built from 3,5. A tap on (3,5) with a skill that may target its user then finds the unit as target, as it would with a controller standing there.

With a controller that has walked to (4,5) while the battle still holds (3,5), nothing changes: the range and the own-cell test both use (4,5). A test should cover both cases: no controller, checking the logged error and a range centred on the battle cell, and a normal controller, where the accepted target must match today's result.

@@ -180,8 +180,20 @@
 			public override void Begin(SceneBattle self)
 			{
 				Unit unit = self.mBattle.CurrentUnit;
-				IntVector2 cell = self.CalcCoord(self.FindUnitController(unit).CenterPosition);
-				this.mRange = self.mBattle.CreateSelectGridMap(unit, cell.x, cell.y, self.mTargetSelectorParam.Skill);
+				int x = unit.x;
+				int y = unit.y;
+				TacticsUnitController controller = self.FindUnitController(unit);
+				if (controller != null)
+				{
+					IntVector2 cell = self.CalcCoord(controller.CenterPosition);
+					x = cell.x;
+					y = cell.y;
+				}
+				else
+				{
+					Debug.LogError("select target: " + unit.UnitName + " has no unit controller, range from its cell " + x + "," + y);
+				}
+				this.mRange = self.mBattle.CreateSelectGridMap(unit, x, y, self.mTargetSelectorParam.Skill);
 				self.mTacticsSceneRoot.ShowGridLayer(1, this.mRange, GameSettings.Instance.Colors.AttackArea, true);
 				self.mTouchController.OnClick += this.OnClick;
 				self.mOnRequestStateChange = this.OnStateChange;
@@ -207,8 +219,9 @@
 				}
 				Unit unit = this.self.mBattle.CurrentUnit;
 				SkillData skill = this.self.mTargetSelectorParam.Skill;
-				IntVector2 own = this.self.CalcCoord(this.self.FindUnitController(unit).CenterPosition);
-				Unit target = this.self.mBattle.Units.Find(u => (u == unit ? own == cell : (u.x == cell.x && u.y == cell.y)) && this.self.mBattle.CheckSkillTarget(unit, u, skill));
+				TacticsUnitController controller = this.self.FindUnitController(unit);
+				bool ownCell = controller != null ? this.self.CalcCoord(controller.CenterPosition) == cell : (unit.x == cell.x && unit.y == cell.y);
+				Unit target = this.self.mBattle.Units.Find(u => (u == unit ? ownCell : (u.x == cell.x && u.y == cell.y)) && this.self.mBattle.CheckSkillTarget(unit, u, skill));
 				if (target == null && skill.SkillParam.scope == 0)
 				{
 					return;
